The port and proxy dialog does not treat its settings consistently. Ticking the proxy box is saved at once, so cancelling does not undo it. A port outside 80 to 65535 is silently replaced by 80, and text that is not a number closes the dialog with nothing saved and no word to the user. A damaged saved port also leaves the dialog half set up. Both settings should take effect only on OK, a bad port should keep the dialog open and be pointed out, the allowed range should be visible, and a damaged saved port should be ignored.

The dialog edits two settings, and today they follow two different rules. The checkbox handler writes "1" or "0" under useHTTP the moment the box changes and copies the state into Global.useHTTP. The port waits for OK. Someone who ticks the box, thinks better of it and cancels has already switched the proxy on, both in memory and in the ini file, and nothing on the form tells them so.

The port path has its own trouble in btnOK_Click. Once the text is not empty, the finally block disposes the form whatever happened before it. Validation therefore has no way to hold the dialog open: it can only substitute a value or give up, and it does one or the other depending on the kind of mistake.

Take "99999", which the length limit of 5 lets through. It is an integer, it fails the test against 65535, so the text becomes "80", Global.port becomes 80, and 80 is written to the ini file. Then the form is gone, so the replaced text is never really seen. With the new lines, TryReadPort parses 99999, finds it above MaxPort and returns false. Nothing is assigned or written, the text box gets an error mark, and the form stays where it is.

Take "80a0" next. Global.IsIntegerNumber presumably rejects it, so the save is skipped and the form still closes, which looks exactly like success. Under the new lines int.Parse throws a FormatException, TryReadPort turns that into false, and the user gets the same mark as for a number out of range. Empty text also lands there; today it leaves the dialog open without any explanation, and now it is explained.

Loading has a related weakness. A saved port longer than one character goes straight to int.Parse, and text such as "abc" throws. That exception leaves the setup early, before the text box receives Global.port and before the OK caption is set, so one damaged value spoils the whole dialog. A saved value that cannot be used should simply leave Global.port as it is, which is what already happens for "50".

So I want one reading of a port that both Load and OK share. TryReadPort parses the text, treats FormatException and OverflowException as a refusal, and then checks the range. The bounds stay the same: Load currently tests above 79 and below 65536, OK tests 80 to 65535 inclusive, and these are the same set. MinPort and MaxPort say it once. The separate length check on loading is no longer needed, because an empty string does not parse and a single digit is below 80 anyway.

I parse directly and do not keep Global.IsIntegerNumber as a gate in front. Its exact rules live elsewhere, and putting it in front of loading could turn away a saved value that int.Parse takes today, such as one with a space around it. The consequence on the OK side is that text int.Parse understands, for instance " 8080", is now accepted even if the old gate refused it. What gets written is the parsed number, so the file ends up with plain "8080".

For the checkbox, I considered keeping the immediate write and restoring the earlier flag on Cancel. That needs a remembered value and has to cover every way of leaving the form, including the close button in the title bar. Not writing until OK is simpler: any exit other than OK has nothing to undo. The CheckedChanged handler therefore has no job left and goes, together with its wiring. Load also stops writing the flag back when it ticks the box, which was only a side effect of that handler.

SaveSettings puts both values into the shared fields and then into the ini file, with the same section, keys and "1" or "0" values as now. One small difference is that OK writes useHTTP even when the box was never touched, so an absent key becomes "0". Load enables the proxy only for "1", so the meaning is unchanged. If a write throws, the existing catch and finally still apply: the message appears in debug mode and the form closes. The port is written first, so a failure on the second write could leave only the port stored; I accept that, since two separate ini writes cannot be made atomic here.

For pointing out the mistake, a message box is the obvious alternative, and the dialog already uses one for exceptions. But its wording would need a translated text, since captions here come from Global.Text_ fields and I have none for this. A range written as "80 - 65535" needs no translation. An ErrorProvider shows the icon beside the box with that range as its tip, and focus plus a full selection lets the user type over the bad value. A small label carries the same range permanently, so the limit is known before anything is refused.

The mark must not outlive the mistake. I hook TextChanged on the text box and clear the mark as soon as the text reads as a valid port. I do not set the mark there, because somebody typing 8080 passes through "8" and "80" on the way, and flagging the first digit would be noise. After a refused "99999", deleting one digit gives "9999", which is in range, and the mark goes. Clearing the box completely keeps it until something usable is entered.

The ErrorProvider is a component and not a control, so the form does not dispose of it by itself. I give the form a real components container and add the provider to it, for the form's Dispose to release; Add works with the old framework style used here, while the provider constructor that takes a container came later. The label sits at 94, 4 and is 74 wide, inside the client width of 170. Whether the icon and the label look right with larger system fonts still has to be checked on screen.

The main form creates this dialog during login with the parameterless constructor, and that stays as it is. What such code can notice is that Global.useHTTP now changes only through OK once the dialog is up, and that an out-of-range entry no longer turns into port 80. Enter in the port box goes the same way as OK, so it must not find a path around the validation; since the check lives inside btnOK_Click, it does not.

Tests should pin the boundaries and the exits. On OK, 80 and 65535 are saved and dispose the form, while 79, 65536, "80a0" and empty text leave it open with both fields and the ini file untouched. Ticking the box and leaving without OK must keep the stored flag, and ticking it followed by OK must write "1". Loading with a port of "abc" must still set the OK caption and show the current Global.port. A last case would refuse "99999", change the text to "9999" and expect the error text on the box to be empty.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing the listening port and the HTTP-proxy flag, both kept in the "CoOL!" section
  * of Global.ini and mirrored in the shared Global fields. On Load, the saved values are read into
- * Global and shown in the controls. Toggling the checkbox saves its flag at once, while the port
- * is validated and saved only on OK or Enter. OK and Cancel close the form by disposing it. Caught
- * exceptions are shown only when Global.Debug is above zero.
+ * Global and shown in the controls; a saved port that cannot be used is ignored. Both settings are
+ * taken over and saved together, and only on OK or Enter. A port that is not a number or is out of
+ * range is marked beside the text box and keeps the dialog open with nothing saved. Any other way
+ * of leaving the dialog discards what was changed in it. OK and Cancel close the form by disposing
+ * it. Caught exceptions are shown only when Global.Debug is above zero.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,21 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnResetPortNo;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Label labelPortRange;
+		private System.Windows.Forms.ErrorProvider portErrorProvider;
+
+		/// <summary>
+		/// Lowest and highest port the dialog accepts, both inclusive.
+		/// </summary>
+		private const int MinPort = 80;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// The accepted range as shown to the user. It holds only numbers, so it needs no
+		/// translated text.
+		/// </summary>
+		private static readonly string PortRangeText = MinPort.ToString() + " - " + MaxPort.ToString();
+
 		/// <summary>
 		/// 設計工具所必須的變數。
 		/// </summary>
@@ -30,6 +47,8 @@
 			// Replaces the icon that InitializeComponent set with one taken from the embedded
 			// assembly resource.
 			this.Icon = new System.Drawing.Icon(this.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
+			// Set here and not in Load, so that the range shows even if reading the settings fails.
+			labelPortRange.Text = PortRangeText;
 		}
 
 		/// <summary>
@@ -61,6 +80,11 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.labelPortRange = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.portErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.portErrorProvider.ContainerControl = this;
+			this.components.Add(this.portErrorProvider);
 			this.SuspendLayout();
 			// 
 			// btnResetPortNo
@@ -82,6 +106,7 @@
 			this.textBoxPortNo.Text = "80";
 			this.textBoxPortNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxPortNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPortNo_KeyPress);
+			this.textBoxPortNo.TextChanged += new System.EventHandler(this.textBoxPortNo_TextChanged);
 			// 
 			// labelPortNo
 			// 
@@ -115,13 +140,22 @@
 			this.checkBox1.Size = new System.Drawing.Size(112, 24);
 			this.checkBox1.TabIndex = 5;
 			this.checkBox1.Text = "Use HTTP Proxy";
-			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
+			// labelPortRange
+			// 
+			this.labelPortRange.BackColor = System.Drawing.SystemColors.Control;
+			this.labelPortRange.Location = new System.Drawing.Point(94, 4);
+			this.labelPortRange.Name = "labelPortRange";
+			this.labelPortRange.Size = new System.Drawing.Size(74, 14);
+			this.labelPortRange.TabIndex = 6;
+			this.labelPortRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// SetPortNumberDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(170, 119);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelPortRange,
 																		  this.checkBox1,
 																		  this.btnCancel,
 																		  this.btnOK,
@@ -149,16 +183,13 @@
 				string strPortNo;
 				strPortNo = Global.ini.IniReadValue("CoOL!","port");
 
-				// Empty and one-character values are skipped. Otherwise only 80..65535 is taken;
-				// for example "8080" becomes the port, while "50" leaves the previous Global.port.
-				// Non-numeric text makes int.Parse throw, which skips the remaining setup below.
-				if(strPortNo.Length>1)
-				{
-					int intPortNo = int.Parse(strPortNo);				
-					if (intPortNo > 79 && intPortNo < 65536)
-					{
-						Global.port = intPortNo;
-					}
+				// Only a number within MinPort..MaxPort is taken; for example "8080" becomes the
+				// port, while "50", "abc" or a missing value leaves the previous Global.port and
+				// the remaining setup below still runs.
+				int intPortNo;
+				if(TryReadPort(strPortNo, out intPortNo))
+				{
+					Global.port = intPortNo;
 				}
 
 				textBoxPortNo.Text = Global.port.ToString();
@@ -178,8 +209,8 @@
 				{
 					Global.useHTTP = false;
 				}
-				// If this changes the checked state, CheckedChanged fires and writes the same flag
-				// back to the ini file.
+				// From here on the checkbox only holds the user's choice; Global.useHTTP and the
+				// ini file follow it when OK is pressed.
 				checkBox1.Checked = Global.useHTTP;
 			}
 			catch(Exception ex)
@@ -206,9 +237,38 @@
 			}
 		}
 
-		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(checkBox1.Checked)
+		/// <summary>
+		/// Reads a port number from saved or typed text. Returns false if the text is not a
+		/// number or lies outside MinPort..MaxPort; port is meaningful only when true is returned.
+		/// </summary>
+		private static bool TryReadPort(string text, out int port)
+		{
+			port = 0;
+			try
+			{
+				port = int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Takes both settings over into Global and writes them to the ini file.
+		/// </summary>
+		private static void SaveSettings(int port, bool useHTTP)
+		{
+			Global.port = port;
+			Global.useHTTP = useHTTP;
+
+			Global.ini.IniWriteValue("CoOL!","port",Global.port.ToString());
+			if(useHTTP)
 			{
 				Global.ini.IniWriteValue("CoOL!","useHTTP", "1");
 			}
@@ -216,34 +276,48 @@
 			{
 				Global.ini.IniWriteValue("CoOL!","useHTTP", "0");
 			}
-			Global.useHTTP = checkBox1.Checked;
+		}
+
+		/// <summary>
+		/// Marks the port as refused, with the accepted range as the tip of the mark, and selects
+		/// the text so that typing replaces it.
+		/// </summary>
+		private void MarkPortRefused()
+		{
+			portErrorProvider.SetError(textBoxPortNo, PortRangeText);
+			textBoxPortNo.Focus();
+			textBoxPortNo.SelectAll();
+		}
+
+		private void textBoxPortNo_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Only clears the mark. Setting it here would flag the first digit of every port
+				// while it is still being typed.
+				int intPortNo;
+				if(TryReadPort(textBoxPortNo.Text, out intPortNo))
+				{
+					portErrorProvider.SetError(textBoxPortNo, string.Empty);
+				}
+			}
+			catch(Exception ex)
+			{
+				if (Global.Debug > 0 )
+				{
+					System.Windows.Forms.MessageBox.Show("textBoxPortNo_TextChanged : " + ex.ToString());
+				}
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// With empty text nothing happens and the dialog stays open.
-			if(textBoxPortNo.Text!=null && textBoxPortNo.Text != string.Empty)
+			int intPortNo;
+			if(TryReadPort(textBoxPortNo.Text, out intPortNo))
 			{
 				try
 				{
-					// Non-integer text saves nothing, but the finally block still closes the
-					// dialog.
-					if(Global.IsIntegerNumber(textBoxPortNo.Text))
-					{
-						int intPortNo = int.Parse(textBoxPortNo.Text);
-						// Out-of-range input falls back to 80. MaxLength 5 allows "99999", which
-						// is reset to 80 and saved as 80.
-						if (intPortNo >= 80 && intPortNo <= 65535)
-						{
-							Global.port = intPortNo;
-						}
-						else
-						{
-							textBoxPortNo.Text = "80";
-							Global.port = 80;
-						}
-						Global.ini.IniWriteValue("CoOL!","port",Global.port.ToString());
-					}
+					SaveSettings(intPortNo, checkBox1.Checked);
 				}
 				catch(Exception ex)
 				{
@@ -257,6 +331,11 @@
 					// Runs on every path through the try, including after an exception.
 					this.Dispose();
 				}
+			}
+			else
+			{
+				// Nothing is saved, not even the proxy flag, and the dialog stays open.
+				MarkPortRefused();
 			}
 		}
 
